On the branch queue request page, the continue button sits outside the scrolling form. If someone has scrolled down to the note and presses it while an upper field, such as the branch, fails validation, that field and its message can be off screen, and the press seems to do nothing.

When a press on continue leaves fields invalid, the form should bring the topmost invalid one into view, with a short scroll animation. A field already fully in view should cause no movement, and a press that leaves nothing invalid should behave as it does today.

The page is a scrolling form of branch, service, currency, amount, date, time and note fields, with the continue button added to `pageLayout` after the scroll view. That means the button stays put while the fields move underneath. It is handy for pressing continue from anywhere, but it also means that the place where the user presses and the place where an error shows up can be far apart.

Today the only thing these lines attach to the press is `Button_Clicked`. The scroll view is a plain local variable, `scrollView`, which gets its content, goes into `pageLayout` and is then forgotten. No member holds it, so no other part of the page has a direct handle with which to move the form. Whatever `Button_Clicked` does about validation, it probably ends in flags on the view model that the fields are bound to, and nothing here turns such a flag into a scroll.

Take a form scrolled to an offset of 400 with the branch field at a vertical position of 60, and suppose that the press leaves only the branch invalid. With the present lines the offset stays at 400 and the field sits above the visible area. With the new lines the page finds the branch field first, sees that it lies above the current offset, and scrolls up until the field's top is at the top of the view, so the offset becomes 60.

The other direction matters too. Suppose the offset is 0, the visible height is 500, and only the note is invalid, at position 700 with a height of 120. Today the offset stays at 0 and the note is out of sight. Afterwards the form moves just far enough for the lower edge of the note to fit, which is an offset of 320. If branch and note are both invalid, branch wins, because it comes first in the form.

To know which field is first I need the fields in their visual order, each with the property that says whether it is invalid. The three dropdowns share one control type, but amount, date, time and note each have their own, and every type declares its own `InputIsNotValidProperty`. I therefore keep pairs of element and bindable property in one list, `_validatedFields`, built right after the last field joins the form. Reading the flag from the control rather than from the view model keeps this page free of assumptions about the view model's types, and uses the same state that the field itself receives.

I could walk `formLayout.Children` instead and look for the flag there, but with no common base type that I can rely on, that becomes a chain of type checks. Spelling out seven pairs is shorter and makes the order explicit. The price is that a field added to the form later must also be added to the list, so the comment on the list says that its order is the order on the page.

Another option is to react whenever an invalid flag turns true. I reject that because validation may also run while someone is typing or leaving a field, and a form that jumps in the middle of input is worse than one that does not move. It would also miss the case of a field that is already invalid before the press, since its flag does not change. Tying the scroll to the continue press gives one clear moment that the user has asked for.

The new handler is attached after `Button_Clicked`, and handlers run in the order in which they are attached, so the existing work starts first. It does not scroll at once, though. An error message may make its field taller, and that size is only known after a layout pass, so I wait 100 milliseconds through the page's dispatcher before reading the flags and scrolling. A bare `Dispatch` might run before the layout has settled, and then the lower edge of the field would be computed from the old height.

That delay has a limit. If `Button_Clicked` waits for something slow before it sets the flags, the check may come too early and find nothing, in which case the page behaves as it does now. I expect validation of required input to be immediate, but this still has to be checked against the handler. I do not want to stretch the delay to cover a server call, because a late jump would be confusing.

For the scroll itself I use `ScrollToPosition.MakeVisible`. It leaves the offset alone when the element already lies fully within the view, which is exactly the behaviour wanted for a visible field, and otherwise it picks the nearer edge. Using `Start` for everything would shift the form even when the user can already see the problem. The returned task is discarded on purpose, since nothing follows the animation.

The edge cases are mild. While `IsButtonEnable` is false the button is input transparent, so no press arrives and no scroll happens. When a press leaves no flag set, the search returns null and the form is not touched, so a successful continue is not disturbed. The flag is compared with `is true`, which needs no cast and treats an unset value as valid. The page's constructor takes the view model and calls `InitializeComponent`, and the page is registered as transient, so each instance builds its own list and holds its own scroll view.

A test should pin down the choice of field: none invalid gives no scroll, one invalid gives that one, and branch plus note gives branch. The movement is best checked on a device: pressing continue with an invalid branch from the bottom of the form, with an invalid note from the top, and with an invalid field already in view, where the form must stay still. It is also worth trying with the keyboard open, because that probably shrinks the visible part of the form.

@@ -2,8 +2,10 @@
  * Builds the branch queue request page in code. It assembles a scrolling form of branch, service,
  * currency, amount, date, time and note fields bound to view-model paths, with a continue button
  * below them. Three full-page dropdown popups are layered over the form and all share the
- * `IsPopUpDropDownOpen` visibility binding.
+ * `IsPopUpDropDownOpen` visibility binding. When a press on the continue button leaves fields
+ * invalid, the form scrolls to the topmost of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LorvaVel.Corporate.Views.UserControls;
@@ -19,6 +21,20 @@
 namespace LorvaVel.Corporate.QueueRequest;
 
 public partial class BranchQueueRequest {
+    /// <summary>
+    /// Time between a press on the continue button and the look for invalid fields. It lets the
+    /// page lay out the error messages first, so that the scroll uses the final field sizes.
+    /// </summary>
+    private static readonly TimeSpan InvalidFieldScrollDelay = TimeSpan.FromMilliseconds(100);
+
+    private ScrollView _formScrollView;
+
+    /// <summary>
+    /// The form fields from top to bottom as they stand on the page, each with the property that
+    /// tells whether its input is invalid.
+    /// </summary>
+    private List<(VisualElement Field, BindableProperty NotValidProperty)> _validatedFields;
+
     [MemberNotNull(nameof(statusBar))]
     [MemberNotNull(nameof(AbsoluteMainLayout))]
     [MemberNotNull(nameof(ddlBranch))]
@@ -82,7 +98,7 @@
         pageLayout.Padding = new Thickness(0);
         pageLayout.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("lipstick"));
 
-        var scrollView = new ScrollView {
+        _formScrollView = new ScrollView {
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
@@ -168,8 +184,19 @@
         txtNote.GestureRecognizers.Add(CreateEntryTapGesture("txtNote"));
         formLayout.Children.Add(txtNote);
 
-        scrollView.Content = formLayout;
-        pageLayout.Children.Add(scrollView);
+        // Same order as on the page: the first invalid entry is the one scrolled to
+        _validatedFields = new List<(VisualElement Field, BindableProperty NotValidProperty)> {
+            (ddlBranch, EntryItemDropdown.InputIsNotValidProperty),
+            (ddlService, EntryItemDropdown.InputIsNotValidProperty),
+            (ddlCurrency, EntryItemDropdown.InputIsNotValidProperty),
+            (txtAmount, EntryItemAmount.InputIsNotValidProperty),
+            (txtQueueDate, EntryItemDate.InputIsNotValidProperty),
+            (txtQueueTime, EntryItemTime.InputIsNotValidProperty),
+            (txtNote, EntryItemEditor.InputIsNotValidProperty)
+        };
+
+        _formScrollView.Content = formLayout;
+        pageLayout.Children.Add(_formScrollView);
 
         // Continue button
         var continueButton = new Button();
@@ -182,6 +209,8 @@
             new Binding("IsButtonEnable", converter: (IValueConverter)GetStaticResource("negateBooleanConverter")));
         continueButton.SetBinding(VisualElement.BackgroundColorProperty, "ButtonColor");
         continueButton.Clicked += Button_Clicked;
+        // Attached second, so that Button_Clicked starts before the fields are looked at
+        continueButton.Clicked += ContinueButton_ScrollToInvalidField;
         pageLayout.Children.Add(continueButton);
 
         AbsoluteMainLayout.Children.Add(pageLayout);
@@ -233,6 +262,35 @@
         return gesture;
     }
 
+    private void ContinueButton_ScrollToInvalidField(object sender, EventArgs e) {
+        Dispatcher.DispatchDelayed(InvalidFieldScrollDelay, ScrollToFirstInvalidField);
+    }
+
+    /// <summary>
+    /// Brings the topmost invalid field into view. The form stays where it is when no field is
+    /// invalid or when that field is already fully visible.
+    /// </summary>
+    private void ScrollToFirstInvalidField() {
+        var invalidField = FindFirstInvalidField();
+        if (invalidField == null) {
+            return;
+        }
+        // Nothing follows the animation, so its task is not awaited.
+        _ = _formScrollView.ScrollToAsync(invalidField, ScrollToPosition.MakeVisible, true);
+    }
+
+    /// <summary>
+    /// Returns the topmost field whose input is flagged as invalid, or null when there is none.
+    /// </summary>
+    private VisualElement FindFirstInvalidField() {
+        foreach (var (field, notValidProperty) in _validatedFields) {
+            if (field.GetValue(notValidProperty) is true) {
+                return field;
+            }
+        }
+        return null;
+    }
+
     private object GetStaticResource(string key) {
         // Page resources win over application resources for the same key; a key in neither throws,
         // so page construction fails.
